The training tests only ever put one drill to work for a week. The slot helper accepts several drills and the training ground has four slots, yet nothing checks that a second drill lands in its own slot, that it trains anything, or that a drill left out of a new selection stops training. The check of the squad's gains against the training report also covers only the attacking week. Please cover weeks with two drills and a changed selection, and hold the fitness week to the same gains check, so a fault in combining drills cannot pass unnoticed.

The drill helper already thinks in terms of several drills. It clicks four slots to empty them and then walks through every drill it receives, clicking each in order. Its comment, though, promises only where the first one goes, and the attacking test reads only Slot1. The second slot is touched when it is emptied and never looked at afterwards. That is the gap I want to close.

The week test for BASIC_ATTACKING contains the best check of the lot. For every squad player and every attribute it sums the recorded changes and demands that the value shown afterwards is the old one plus that sum. It then demands that any raised attribute is one the drill trains, with keepers treated separately. All of that is written inline against a single drill constant, so no other week can use it.

The cheapest way to cover two drills would be to copy that nested loop into a new test and alter the constant. I prefer to move it into one helper that takes the earlier snapshot and the drills of that week. The attacking test then calls it with one drill, a combined week calls it with two, and both are judged by the same arithmetic. Nothing is loosened: the equality on every attribute and the membership check on every gain both remain.

Membership needs a small generalisation. With one drill the allowed attributes are whatever GetDrillAttributes returns for that drill and that kind of player. With several they are the union over the drills. I put this in its own helper, which also works out whether the player is a keeper from his position. The fitness test needs exactly the same list when it sets the capped player's alterations, so it can ask the helper as well.

Take some numbers. A player shows 12 on an attribute and the report holds two changes of +1 for it. The present loop computes a gain of 2 and expects 14, then looks the attribute up in the attacking list. The new helper, called with BASIC_ATTACKING alone, builds a union of one list, so it computes the same gain of 2, expects the same 14 and looks in the same attributes. A player missing from the report still counts as 0 and must still show 12.

Now suppose that 14 comes from a week of fitness and attacking together, on an attribute only the attacking drill trains. Passing only BASIC_FITNESS would make the membership check fail, and passing both makes it succeed. An attribute that neither drill trains still fails as soon as its gain is positive. That is the behaviour I want from a combined week.

The union alone is not enough, however. If the game ignored the second slot altogether, every gain would come from the first drill, every gain would lie inside the union, and the test would pass. So the combined test must also see each drill do something the other cannot. For each trained player I take the attributes of one drill minus those of the other and look for a positive recorded change among them.

I do not want that to hang on a single session, because whether a given attribute rises in a given week may well involve chance. The combined test therefore repeats the week at most 10 times and stops as soon as both drills have shown a gain of their own. Every one of those weeks goes through the full gains check, so the repetition adds scrutiny. Stopping early also matters because the loop really raises the squad's attributes, and I do not want to push players toward the training cap without need.

This rests on each drill having at least one attribute the other lacks, which is probably so for fitness against attacking but should be confirmed when the test first runs. The same goes for the second slot being open at the facility levels the career has at that point. The helper clicks all four slots without any condition, which suggests they are usable, yet a click on a slot does not prove that a drill can go into it.

For the slots themselves I choose the order with care. The only drill text the tests already rely on is "Basic attacking drill". If attacking is picked second, that text must appear in Slot2 and must be absent from Slot1, which proves the position without guessing how the fitness drill is labelled. The slot path is now read in several tests, so I give it one constant that is followed by the number. Slot + 2 ends in "Slots/Slot2", just as the spelled-out path would.

A changed selection deserves its own test. Two drills are picked, the test goes back to Home, and attacking alone is picked again. Slot1 must now show the attacking drill and Slot2 must not, although it held that very text a moment before. Going through Home first matches how the class begins each test, so the second selection does not depend on what the training screen does when it is opened from itself. A week is then trained and checked against attacking alone, so a fitness gain outside that list would expose a drill that had survived.

The fitness week gets the same gains check. I take the snapshot after the capped player's alterations are set, because setting them probably changes the attributes shown. Taken earlier, the snapshot would blame the session for a jump the test itself caused. Taken where I put it, his values have to come out as they went in, since the test already requires him to be missing from the report's changes. The existing checks on the cap and on injured players stay as they are.

The report is read inside the gains helper straight after the session, from the same last report the tests already use. The attacking test keeps its own reference to the changes, because it still asserts that they are not empty and goes on to use them when it opens the report. The squad is also read again inside the helper, so each caller supplies only the snapshot from before the week and cannot mix up the two.

I leave the modal's wording for a two-drill report out of this. The attacking test pins how one drill is named there, but how two would be laid out is something I would have to guess, and a guessed string is worse than no check. What should be pinned is the slot each drill occupies, that both contribute, that a dropped one does not, and that every displayed attribute agrees with the report. The comment in the drill helper also needs to say that the second drill is expected in Slot2, since tests now depend on it.

@@ -23,6 +23,8 @@
     const string Tree = "GameCanvas/trainingScreen/TrainingTreeContainer/Branch1/Container/";
     const string Upgrade = "OverlayCanvas/ModalPanel(Clone)/FacilityUpgradeModal(Clone)/";
     const string Drills = "GameCanvas/trainingScreen/TrainingDrillsContainer/";
+    // Followed directly by the slot's number, 1 to 4.
+    const string Slot = Drills + "Slots/Slot";
     const string Builder = "GameCanvas/stadiumScreen/Stadiumbuilder";
 
 
@@ -160,8 +162,8 @@
         OpenTrainingTree();
         Career.Do("click GameCanvas/trainingScreen/ToggleButton");
         // Clicking each of the four slots empties it. The drills are then clicked in order, and
-        // the test below expects the first one in Slot1.
-        for (int s = 1; s <= 4; s++) Career.Do("click " + Drills + "Slots/Slot" + s);
+        // the tests below expect the first one in Slot1 and the second one in Slot2.
+        for (int s = 1; s <= 4; s++) Career.Do("click " + Slot + s);
         foreach (int d in drills) Career.Do("click " + Drills + "Drills/ScrollView/Content/Drill " + d);
     }
 
@@ -173,31 +175,32 @@
         return Club.GetPlayers(Game.GetCurrentUserClubID()).ToDictionary(p => p, p => Attributes.SetAttributesForPlayer(p).attrsDisplay);
     }
 
-    /// <summary>The week since the last session has passed; the daily processing runs the session.</summary>
-    static void RunTrainingWeek()
-    {
-        // Backdates the last session by exactly TRAINING_INTERVAL_DAYS so a session is due now,
-        // then runs the processing once without moving the date.
-        G.g_LastTrainingReport.lastTrainingRun = G.CurrentDate.AddDays(-Training.TRAINING_INTERVAL_DAYS);
-        Training.Process();
-    }
-
-    // The picked drill is trained for a week; the trained attributes of the squad go up
-    // by what the training report says, and the report opens from its inbox message.
-    [Fact]
-    public void AWeekOfTrainingRaisesTheTrainedAttributes()
-    {
-        PickDrills(TrainingDrills.BASIC_ATTACKING);
-        Assert.Contains("Basic attacking drill", Career.Screen(Drills + "Slots/Slot1"));
-        Dictionary<int, int[]> before = SquadAttributes();
-        RunTrainingWeek();
+    /// <summary>The attributes that at least one of these drills trains for this player.</summary>
+    static List<int> TrainedAttributes(int player, params int[] drills)
+    {
+        bool keeper = PlayerData.GetPosition(player) == 1;
+        return drills.SelectMany(d => TrainingDrills.GetDrillAttributes(d, keeper)).Distinct().ToList();
+    }
+
+    /// <summary>Whether the last session raised an attribute that this drill trains and the other does not.</summary>
+    static bool RaisedOnlyBy(int drill, int other)
+    {
+        var changes = G.g_LastTrainingReport.lastAttributeChanges;
+        return changes.Keys.Any(p =>
+        {
+            List<int> own = TrainedAttributes(p, drill).Except(TrainedAttributes(p, other)).ToList();
+            return changes[p].list.Any(c => c.fullAttributeChange > 0 && own.Contains(c.attributeId));
+        });
+    }
+
+    /// <summary>The squad's attributes moved since the snapshot by what the last report says, and only these drills raised them.</summary>
+    static void AssertGainsMatchReport(Dictionary<int, int[]> before, params int[] drills)
+    {
         Dictionary<int, int[]> after = SquadAttributes();
-
         var changes = G.g_LastTrainingReport.lastAttributeChanges;
-        Assert.NotEmpty(changes);
         foreach (int p in before.Keys)
         {
-            bool keeper = PlayerData.GetPosition(p) == 1;
+            List<int> trained = TrainedAttributes(p, drills);
             for (int a = 0; a < before[p].Length; a++)
             {
                 // Sums every recorded change on attribute a for this player, and players missing
@@ -205,11 +208,35 @@
                 // after.
                 int gain = changes.ContainsKey(p) ? changes[p].list.Where(c => c.attributeId == a).Sum(c => c.fullAttributeChange) : 0;
                 Assert.Equal(before[p][a] + gain, after[p][a]);
-                // Any raised attribute must be one the drill trains for this player's kind, keeper
+                // Any raised attribute must be one the drills train for this player's kind, keeper
                 // or not.
-                if (gain > 0) Assert.Contains(a, TrainingDrills.GetDrillAttributes(TrainingDrills.BASIC_ATTACKING, keeper));
+                if (gain > 0) Assert.Contains(a, trained);
             }
         }
+    }
+
+    /// <summary>The week since the last session has passed; the daily processing runs the session.</summary>
+    static void RunTrainingWeek()
+    {
+        // Backdates the last session by exactly TRAINING_INTERVAL_DAYS so a session is due now,
+        // then runs the processing once without moving the date.
+        G.g_LastTrainingReport.lastTrainingRun = G.CurrentDate.AddDays(-Training.TRAINING_INTERVAL_DAYS);
+        Training.Process();
+    }
+
+    // The picked drill is trained for a week; the trained attributes of the squad go up
+    // by what the training report says, and the report opens from its inbox message.
+    [Fact]
+    public void AWeekOfTrainingRaisesTheTrainedAttributes()
+    {
+        PickDrills(TrainingDrills.BASIC_ATTACKING);
+        Assert.Contains("Basic attacking drill", Career.Screen(Slot + 1));
+        Dictionary<int, int[]> before = SquadAttributes();
+        RunTrainingWeek();
+
+        var changes = G.g_LastTrainingReport.lastAttributeChanges;
+        Assert.NotEmpty(changes);
+        AssertGainsMatchReport(before, TrainingDrills.BASIC_ATTACKING);
 
         Career.Do("click OverlayCanvas/TopBar/Home");
         string inbox = Career.Screen("GameCanvas/overviewScreen/OverviewInbox/InboxContainer/ScrollView/InboxPanel");
@@ -240,10 +267,13 @@
         int capped = squad.First(p => !Player.IsInjured(p, G.CurrentDate));
         Training.AddTrainingPlayer(capped);
         int[] alterations = G.g_TrainingPlayer[capped].attributeAlterations;
-        foreach (int a in TrainingDrills.GetDrillAttributes(TrainingDrills.BASIC_FITNESS, PlayerData.GetPosition(capped) == 1))
+        foreach (int a in TrainedAttributes(capped, TrainingDrills.BASIC_FITNESS))
             alterations[a] = Training.MAX_ATTRIBUTE_ALTERATION;
 
+        // The snapshot already includes the capped player's alterations set above.
+        Dictionary<int, int[]> before = SquadAttributes();
         RunTrainingWeek();
+        AssertGainsMatchReport(before, TrainingDrills.BASIC_FITNESS);
         LastTrainingReport week = G.g_LastTrainingReport;
         Assert.False(week.lastAttributeChanges.ContainsKey(capped));
         Assert.True(squad.Where(p => Player.IsInjured(p, G.CurrentDate)).All(p => !week.lastAttributeChanges.ContainsKey(p)));
@@ -263,6 +293,44 @@
         Message knock = Mine.messages.Last(m => m.Type == Constants.CONST_MESSAGE_TYPE_PLAYER_INJURED_FROM_TRAINING);
         // The text must start with the player's link followed by " picked up an injury (".
         Assert.StartsWith(Player.GetLink((int)knock.Params[0]) + " picked up an injury (", knock.FullText);
+    }
+
+    // Two drills share a week: each takes its own slot and each raises attributes of its own.
+    [Fact]
+    public void TwoDrillsInAWeekBothTrainTheSquad()
+    {
+        int fitness = TrainingDrills.BASIC_FITNESS, attacking = TrainingDrills.BASIC_ATTACKING;
+        PickDrills(fitness, attacking);
+        Assert.DoesNotContain("Basic attacking drill", Career.Screen(Slot + 1));
+        Assert.Contains("Basic attacking drill", Career.Screen(Slot + 2));
+
+        // Trains at most 10 weeks, stopping once each drill has raised an attribute the other
+        // does not train. Every week must match its report.
+        bool fitnessGain = false, attackingGain = false;
+        for (int i = 0; i < 10 && !(fitnessGain && attackingGain); i++)
+        {
+            Dictionary<int, int[]> before = SquadAttributes();
+            RunTrainingWeek();
+            AssertGainsMatchReport(before, fitness, attacking);
+            fitnessGain |= RaisedOnlyBy(fitness, attacking);
+            attackingGain |= RaisedOnlyBy(attacking, fitness);
+        }
+        Assert.True(fitnessGain);
+        Assert.True(attackingGain);
+    }
+
+    // A new selection replaces the old one: the drill left out no longer trains.
+    [Fact]
+    public void PickingDrillsAgainDropsTheOldOnes()
+    {
+        PickDrills(TrainingDrills.BASIC_FITNESS, TrainingDrills.BASIC_ATTACKING);
+        Career.Do("click OverlayCanvas/TopBar/Home");
+        PickDrills(TrainingDrills.BASIC_ATTACKING);
+        Assert.Contains("Basic attacking drill", Career.Screen(Slot + 1));
+        Assert.DoesNotContain("Basic attacking drill", Career.Screen(Slot + 2));
+        Dictionary<int, int[]> before = SquadAttributes();
+        RunTrainingWeek();
+        AssertGainsMatchReport(before, TrainingDrills.BASIC_ATTACKING);
     }
 
     // Build a stand from the stadium builder; the cost is paid now and the seats come when the build ends.
